A breach notification can be saved with no inward, outward or turnaround event configured. Once it has a description it passes validation, even though it can never report anything. Validation should reject a notification unless at least one of its three event ids is set. The message should show against the event fields, so users find out before saving rather than ending up with a notification that does nothing.

Right now `InitializeBusinessRules` calls the base rules and then registers two of its own. The `TurnaroundTime` rule fails only when `turnaroundTimeEventId` is set and `turnaroundTime` is 0. The `Description` rule fails when the description is null or empty. Neither rule looks at `crossInwardEventId` or `crossOutwardEventId`, and the `TurnaroundTime` rule treats a zero `turnaroundTimeEventId` as fine. So a notification with description "Depot" and all three event ids at 0 passes every rule this class adds. The constructor sets all three ids to 0, so every new notification starts in that state and only the empty description keeps it invalid.

I want one validator, `OnValidateEvents`, that returns false only when all three event ids are 0. I will register it through `AddBusinessRule` after the two existing rules, so their order and messages stay as they are. The rule needs a property name. A single field like `CrossInwardEventId` would leave a user who only uses turnaround events staring at an error on a field they never touch. So I register the same delegate under `CrossInwardEventId`, `CrossOutwardEventId` and `TurnaroundTimeEventId`, each with the message "At least one event must be specified." As with the existing rules, the delegate captures `this` and reads the fields each time it runs.

I considered folding the check into `OnValidateTurnaroundTime` instead. That would attach the message to the turnaround time, which is the wrong field, and it would mix two unrelated conditions under one message. A separate method also keeps the existing rule's documented behaviour exact: event id 5 with time 0 still gives false, and event id 0 with time 0 still gives true.

Each event setter only calls `OnValidateProperty` for its own name. So after setting `CrossOutwardEventId` to 7, the error registered under `CrossInwardEventId` probably stays until a whole-object validation runs. The existing `TurnaroundTime` rule has the same limitation, since it also depends on `turnaroundTimeEventId`. I leave the setters alone and rely on full validation, which probably happens before save and around `EndInitialize`. `Clone` copies the event fields directly, so a copy validates the same way as its source. The constructor comment says the empty description alone keeps a new notification invalid. That stops being the whole story, so I reword it to mention the missing event as well.

Two examples. Take description "Depot" with inward 0, outward 0, turnaround event 0 and time 0. Today it is valid. Afterwards it fails the new rule on all three event properties and still passes `TurnaroundTime`. Now take description "Depot" with only turnaround event 5 and time 30. It is valid today and stays valid, because one non-zero id is enough. Tests should cover both of these cases, plus inward-only and outward-only notifications passing. They should also check that a turnaround event with time 0 still reports only the turnaround time message.

@@ -155,8 +155,8 @@
 		public GeofenceBreachNotification()
 		{
 			locationId = 0;
-			// An empty description fails the Description rule, so a new notification stays invalid
-			// until one is set.
+			// An empty description fails the Description rule and no event id is set yet, so a new
+			// notification stays invalid until a description and at least one event are set.
 			description = "";
 			reportingGroupId = 0;
 			crossInwardEventId = 0;
@@ -215,6 +215,26 @@
 			// evaluated, not the values at registration.
 			this.AddBusinessRule(new BusinessRule("TurnaroundTime", "A turnaround time must be specified.", new DelegateBusinessRule(delegate() { return this.OnValidateTurnaroundTime(); })));
 			this.AddBusinessRule(new BusinessRule("Description", "A description must be specified.", new DelegateBusinessRule(delegate() { return this.OnValidateDescription(); })));
+
+			// The event rule is registered under each event property so that the message appears
+			// next to whichever of the three event fields the user works with.
+			this.AddBusinessRule(new BusinessRule("CrossInwardEventId", "At least one event must be specified.", new DelegateBusinessRule(delegate() { return this.OnValidateEvents(); })));
+			this.AddBusinessRule(new BusinessRule("CrossOutwardEventId", "At least one event must be specified.", new DelegateBusinessRule(delegate() { return this.OnValidateEvents(); })));
+			this.AddBusinessRule(new BusinessRule("TurnaroundTimeEventId", "At least one event must be specified.", new DelegateBusinessRule(delegate() { return this.OnValidateEvents(); })));
+		}
+
+		/// <summary>
+		/// Fails only when no event is configured: inward 0, outward 0 and turnaround 0 gives
+		/// false, while any one of them being non-zero gives true.
+		/// </summary>
+		private bool OnValidateEvents()
+		{
+			if (this.crossInwardEventId == 0 && this.crossOutwardEventId == 0 && this.turnaroundTimeEventId == 0)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
